The eased speed multiplier in the session does not reliably follow the Nitro and Portal boosts. The tween reference is kept after the tween finishes or is killed. A tween killed before it arrives, for example by a global DOTween kill, leaves the multiplier stuck part-way for the rest of the run. A tween that has barely started also keeps heading to a target the boosts have already dropped. The multiplier should always settle on the current combined boost. The 0.1 s first change and the 0.5 s OutCubic later changes should stay as they are.

Today `GetSpeedMultipliers` multiplies the Nitro and Portal boost values into one target and returns `speedMultiplier`, the value a DOTween tween drives. Any new tween is gated behind `Math.Abs(speedBoost - speedMultiplier) > 0.01`. Inside that gate, if `speedTween` is not null and its `endValue` is more than 0.01 from the target, the old tween is killed and a 0.5 s OutCubic tween replaces it. If `speedTween` is null, a 0.1 s tween starts. Nothing ever sets `speedTween` back to null. After the first tween, the field keeps pointing at a tween that may have completed, been auto-killed or been killed from outside.

That stale reference causes the first failure. Suppose a tween toward 2 is running and something kills it at 1.4, such as a DOTween kill-all during a restart or any other global cleanup. The boosts still give 2. The outer check passes because |2 − 1.4| is 0.6. The inner branch does nothing because `speedTween` is non-null and its `endValue` is still 2. The null branch is skipped too. Every later frame repeats this, so the Speed getter returns the curve value times 1.4 until the boosts change. If tween recycling is switched on, a killed tween object can also be handed out for a different tween. The stale `speedTween.Kill()` would then kill something unrelated, and `endValue` would describe the wrong tween.

The second failure comes from the gate order. A running tween is only looked at when the current multiplier is far from the new target. Take Nitro 2 and Portal 1, a tween from 1 toward 2 that has moved `speedMultiplier` only to 1.005, and then Nitro ending so the target is 1 again. Today |1 − 1.005| is 0.005, so the whole block is skipped on that call and the tween keeps running toward 2. Only once it carries the value more than 0.01 past 1 does the gap show up, and a 0.5 s OutCubic tween then brings the value back down. The player briefly gets a boost they no longer have. A running tween should be checked against the target before the current value is.

I want the code to know whether a tween is really in flight. The natural hook is the tween's kill callback. With auto-kill at its default, DOTween runs `OnKill` when a tween completes as well as when it is killed explicitly, so clearing the reference there covers both. The callback must only clear the field when it still holds the tween being killed. A kill requested during DOTween's own update is deferred, and its callback can arrive after a replacement tween has already been stored. Clearing unconditionally would then forget the new tween and start a duplicate. Capturing the tween in a local and comparing it with `speedTween` inside the callback handles that.

As a second guard, I also drop the reference at the top of the method when `IsActive()` reports the tween inactive. Some ways of clearing tweens probably do not run callbacks, and this costs nothing. `IsActive` is an extension in `DG.Tweening`, which the file already imports, so no new using is needed.

Once finished tweens are forgotten, `speedTween == null` no longer means "nothing has happened yet". Today, every change after the first goes through the non-null branch, because the finished tween is never cleared, and gets the 0.5 s OutCubic ease. Only the very first change uses 0.1 s with DOTween's default ease. To keep that timing I add a `speedTweenStarted` flag, set when any speed tween starts, and choose duration and ease from it. I considered keying the 0.1 s tween on "no tween running". That would quietly make every boost change after a finished tween snap in over 0.1 s, which the task does not ask for.

The method then has two cases. If a tween is running, it is retargeted when its `endValue` is more than 0.01 from the new target: killed and replaced with the 0.5 s OutCubic ease, exactly as today. Otherwise it is left alone, and the current multiplier is returned either way. If no tween is running, a tween starts when the multiplier is more than 0.01 from the target, 0.1 s the first time and 0.5 s OutCubic afterwards. Starting a tween moves into a small private helper that builds the `DOTween.To` tween, applies OutCubic when asked, attaches the guarded kill callback, stores the reference and sets the flag. The two call sites then share one place where the callback lives.

Re-running the examples under the new lines: the tween killed at 1.4 toward 2 clears the reference through its callback, or through the `IsActive` check on the next call. With no tween running and |2 − 1.4| above 0.01, a 0.5 s OutCubic tween to 2 starts, because the flag is already set. In the second example, the running tween's `endValue` of 2 is 1 away from the new target of 1. It is killed at 1.005 and a 0.5 s OutCubic tween heads back to 1, so the value never climbs toward 2. For the very first call, with `speedMultiplier` at its default 0 and a target of 2, nothing is running and the flag is false, so the same 0.1 s default-ease tween as today starts.

Some edge cases stay unchanged. A target within 0.01 of a running tween's end value leaves the tween alone, and a settled multiplier within 0.01 of the target starts nothing. If auto-kill is turned off globally, a completed tween keeps its reference. Its `endValue` then equals the settled value, so the method returns early until the target moves, and then retargets as before. The Speed getter still returns 1 outside Portal, Playing and Intro without touching the tween. `GetFinalSpeed` and every public member keep their shape, so callers that read `Speed` every frame for movement and spawn distance see no API change.

The file's header comment and the comment inside the method both describe the tween rules. The inner comment says a tween starts only when the target differs from the current multiplier, which is no longer the only trigger. I rewrite it to describe the two cases, and I add one sentence to the header about finished or killed tweens being forgotten. The new field and the kill callback get short comments saying why they exist.

A play-mode test should pin down a few cases. Kill the speed tween with a global kill halfway through and check that the multiplier still reaches the boost target. Drop Nitro right after it starts and check that the value never passes the old target. Check that the first change completes in about 0.1 s and a later change uses the 0.5 s OutCubic ease. Finally, replace a tween while DOTween is updating and confirm that only one speed tween stays alive.

@@ -3,7 +3,8 @@
  * scrolling speed. Speed is 1 outside the Portal, Playing and Intro states. Inside them, a speed
  * curve is evaluated at the score relative to the main gun's effective range, and the result is
  * multiplied by the combined Nitro and Portal boost values, which are eased in with a DOTween
- * tween rather than applied at once.
+ * tween rather than applied at once. A tween that finishes or is killed from elsewhere is forgotten,
+ * so the multiplier always settles on the current boost target.
  */
 using System;
 using Core.Application;
@@ -20,6 +21,8 @@
 	{
 		private float speedMultiplier;
 		private TweenerCore<float, float, FloatOptions> speedTween;
+		// Set once the first speed tween has started; later changes use the slower OutCubic ease.
+		private bool speedTweenStarted;
 
 		public UnityAction<float> OnSoftCurrencyChanged;
 
@@ -75,25 +78,58 @@
 
 			speedBoost = speedBoost * speedEffect;
 
-			// A tween starts only when the target differs from the current multiplier by more than
-			// 0.01. A running tween toward a different target is replaced with a 0.5 s OutCubic
-			// ease, while the first change uses a 0.1 s tween.
-			if (Math.Abs(speedBoost - speedMultiplier) > 0.01)
+			// A tween that is no longer active cannot move the multiplier any more.
+			if (speedTween != null && !speedTween.IsActive())
 			{
-				if (speedTween != null && Math.Abs(speedTween.endValue - speedBoost) > 0.01)
+				speedTween = null;
+			}
+
+			// A running tween is retargeted only when its end value is more than 0.01 away from
+			// the new target; it is then replaced with a 0.5 s OutCubic ease.
+			if (speedTween != null)
+			{
+				if (Math.Abs(speedTween.endValue - speedBoost) > 0.01)
 				{
 					speedTween.Kill();
 
-					speedTween = DOTween.To(() => speedMultiplier, x => speedMultiplier = x, speedBoost, 0.5f).SetEase(Ease.OutCubic);
+					StartSpeedTween(speedBoost, 0.5f, true);
 				}
 
-				if (speedTween == null)
-				{
-					speedTween = DOTween.To(() => speedMultiplier, x => speedMultiplier = x, speedBoost, 0.1f);
-				}
+				return speedMultiplier;
+			}
+
+			// With no tween running, a tween starts when the target differs from the current
+			// multiplier by more than 0.01. The very first change uses a 0.1 s tween, later ones
+			// the 0.5 s OutCubic ease.
+			if (Math.Abs(speedBoost - speedMultiplier) > 0.01)
+			{
+				StartSpeedTween(speedBoost, speedTweenStarted ? 0.5f : 0.1f, speedTweenStarted);
 			}
 			
 			return speedMultiplier;
+		}
+
+		private void StartSpeedTween(float target, float duration, bool useOutCubic)
+		{
+			TweenerCore<float, float, FloatOptions> tween = DOTween.To(() => speedMultiplier, x => speedMultiplier = x, target, duration);
+
+			if (useOutCubic)
+			{
+				tween.SetEase(Ease.OutCubic);
+			}
+
+			// The reference is dropped once the tween completes or is killed. A late callback from
+			// a tween that has already been replaced leaves the newer reference alone.
+			tween.OnKill(() =>
+			{
+				if (speedTween == tween)
+				{
+					speedTween = null;
+				}
+			});
+
+			speedTween = tween;
+			speedTweenStarted = true;
 		}
 
 		private float GetFinalSpeed()
